The test for a failed supplier change covers only a one-entry list replaced by another one-entry list, and it stops once the old supplier is still in place. It does not show that the part can be saved again afterwards. It also says nothing about a longer list where one supplier is blocked, although a save that stops partway could leave the old supplier listed but no longer marked as the main one. Please cover both situations, and check the main supplier mark wherever supplier links are verified, so a half-written list cannot pass unnoticed.

The supplier test links a part to supplier 31, lets another connection hold the supplier-32 rows, asks Mutil_Update to change the link to 32 and expects false. Afterwards it reads two things: GROUP_CONCAT(ccode) over the part's product_buy rows, and cust_buy_code_d in the office-1 product_d row. Both must be "31". That is a good check for the simplest failure, where the old list and the new list have no supplier in common.

The gap appears when the lists overlap. Suppose the part has 31 as its main supplier and the new list is 31 and 32 with 32 as the main one. Mutil_Update probably clears the old links and writes the new ones in order; I infer that from its name and from how the test uses it, so it is an assumption about the method and not something the test should depend on. If the first entry goes in, the second one blocks, and nothing is taken back, product_buy ends up with a single row for 31 whose main_yn is false.

With the present checks that damaged state looks healthy. GROUP_CONCAT(ccode) returns "31", exactly as for the untouched list. cust_buy_code_d would probably still be "31" too, if it is only rewritten after the links. So both assertions are satisfied while the part has lost its main supplier. What separates the two states is main_yn, which Links sets to true on its only row and which no assertion reads back.

So the link check needs a third query: GROUP_CONCAT(ccode) limited to rows where main_yn = 1. For the intact list it gives "31". For the half-written list it matches no rows, GROUP_CONCAT yields NULL, and the comparison with "31" fails. That one value turns the overlapping case into a meaningful test, and it is just as valid for the existing one-entry case, where the row for 31 is inserted as the main one.

The second gap is what happens after the failure. The existing test ends with the links unchanged, which does not say whether the session is still usable. A failed save that left a transaction open or a lock behind could show the right rows to its own connection and still get in the way of the next save. The direct way to pin this is to repeat the same change once the using block has ended: Mutil_Update with supplier 32 must now return true, and all three queries must give "32".

That repeat also strengthens the refusal itself. At present a Mutil_Update that always returned false would satisfy the test, because nothing shows the same input being accepted under any condition. With the repeat, the only difference between the refused call and the accepted one is the held rows, so the lock is established as the reason for the refusal. I expect product_d to follow to 32, since the existing check on that column only makes sense if a successful change moves it.

To build the overlapping list, Links has to produce more than one row. I make its last parameter a params array, so the calls that pass a single supplier read the same and give the same single main row. The last supplier in the list is the main one. That order matters for the new case: Links(buys, pcode, 31, 32) puts 31 first as an ordinary supplier and 32 second as the main one, so the entry that can be written comes before the entry that is held. Marking the first supplier as main would leave 31 flagged in both the intact and the half-written state, and the new query could not tell them apart.

Links never adds a row to the table itself; it relies on GetNewRow having done so, because it returns dt straight after filling the row. With one supplier that assumption was enough. With two, I want the helper to state it, so it checks that dt holds as many rows as suppliers were asked for. Otherwise a list that silently came out short would make the overlapping test exercise something else. An empty list would simply give back an empty table, and no test asks for that.

The alternative was to leave Links alone and fill a second row inside the new test. That would repeat ocode, pcode, main_yn and data_creator there, and the point of the helper is to keep those in one place. A separate test for the overlapping list is still better than extending the existing one, because the repeat moves that part on to supplier 32, and the overlapping case needs to start from 31 as the main supplier again.

Two tests then need the same beginning and the same lock. Inserting a part and reading its new code moves into a small helper beside NewPart, along with the remark about the int cast. The FOR UPDATE statement moves into another helper that takes the part and the supplier, together with the explanation of the one-second lock wait. Its result goes into a using statement, so System.IDisposable is a sufficient return type. The SQL text is the same for supplier 32 as before, with the supplier number now concatenated in.

There is one point about the locking I keep in mind. Which entry of the two-supplier list actually blocks depends on the indexes of product_buy and on how the database locks a row that does not exist yet. If the lock covered more than supplier 32, the save would fail earlier, and the expected result would still be the same: false, with 31 linked and main. The test is therefore correct either way, and it is at its sharpest when 31 gets written first. The comment in the test describes which supplier is held and does not claim more than that.

The new part uses code1 "OF0002" and its own name, so it does not clash with "OF0001" if the database is shared between the tests of the collection. The opening comment and the class summary describe what the tests cover, so both need to mention the repeated change, the longer list and the main mark. Nothing the existing test checks is given up: the two earlier queries move into the shared check with the same SQL and the same expected "31", and the main_yn query joins them.

@@ -4,7 +4,9 @@
  * finder's SQL, and then checks that a second part with the same code1 fails IsValidInput. The
  * second test links the part to supplier 31 through ProductBuyTable. It then tries to change that
  * link to supplier 32 while another connection holds the supplier-32 rows. Both product_buy and
- * the office-1 product_d row must still show 31 afterwards.
+ * the office-1 product_d row must still show 31 afterwards, and the same change must go through
+ * once the rows are free. The third test asks for a list of suppliers 31 and 32 while only 32 is
+ * held, and checks that 31 is still the part's one link and still its main supplier.
  */
 using System.Data;
 using Fenvonix.DbObject;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 부품관리 (ProductManageUC): ProductSaveWindow saves a part through ProductTable (master row plus a price row
-    /// for every office) and loads it back with the office-1 prices; a part code is used once.
+    /// for every office) and loads it back with the office-1 prices; a part code is used once. A supplier list
+    /// that cannot be saved whole leaves the part's links and main supplier as they were.
     /// </summary>
     [Collection(TestDb.Collection)]
     public class ProductTests
@@ -51,6 +54,16 @@
             return row;
         }
 
+        /// <summary>Saves a part built by NewPart and returns its new code.</summary>
+        private int InsertPart(string _code1, string _name)
+        {
+            var table = new ProductTable(m_db);
+            DataRow part = NewPart(table, _code1, _name);
+            Assert.True(table.InsertRow(part, true));
+            // The cast expects InsertRow to have written the new code back into the row as an int.
+            return (int)part["code"];
+        }
+
         [Fact]
         public void SavesPartWithPricesAndRefusesUsedPartCode()
         {
@@ -79,39 +92,77 @@
         public void SupplierLinksStayWhenTheirUpdateFails()
         {
             FenvonixEnv.Login(m_db);
-            var table = new ProductTable(m_db);
-            DataRow part = NewPart(table, "OF0001", "오일필터");
-            Assert.True(table.InsertRow(part, true));
-            // The cast expects InsertRow to have written the new code back into the row as an int.
-            int pcode = (int)part["code"];
+            int pcode = InsertPart("OF0001", "오일필터");
 
             // ProductSaveWindow.DbSaveBuy: the part's main supplier 31, then the list changed to supplier 32
             var buys = new ProductBuyTable(m_db);
             Assert.True(buys.Mutil_Insert(Links(buys, pcode, 31)));
-            // The other connection locks the part's supplier-32 rows, and HoldRows sets this
-            // session's lock wait to one second, so Mutil_Update fails instead of waiting.
-            using (FenvonixEnv.HoldRows(m_db, "SELECT * FROM product_buy WHERE ocode = 1 AND pcode = " + pcode + " AND ccode = 32 FOR UPDATE"))
+            using (HoldSupplier(pcode, 32))
             {
                 Assert.False(buys.Mutil_Update(Links(buys, pcode, 32)));
             }
 
-            // GROUP_CONCAT over all of the part's links returns "31" only if the 31 link was kept
-            // and no 32 link was added.
-            Assert.Equal("31", m_db.ExecuteScalar("SELECT GROUP_CONCAT(ccode) FROM product_buy WHERE pcode = " + pcode));
-            Assert.Equal("31", m_db.ExecuteScalar("SELECT cust_buy_code_d FROM product_d WHERE ocode = 1 AND pcode = " + pcode));
+            AssertOnlySupplier(pcode, "31");
+
+            // With the rows free again the same change goes through, so the lock was the only
+            // reason for the refusal and the failed save does not get in the way of the next one.
+            Assert.True(buys.Mutil_Update(Links(buys, pcode, 32)));
+            AssertOnlySupplier(pcode, "32");
         }
 
-        private DataTable Links(ProductBuyTable _buys, int _pcode, int _ccode)
+        [Fact]
+        public void MainSupplierStaysWhenLongerListFails()
+        {
+            FenvonixEnv.Login(m_db);
+            int pcode = InsertPart("OF0002", "오일필터 대형");
+
+            var buys = new ProductBuyTable(m_db);
+            Assert.True(buys.Mutil_Insert(Links(buys, pcode, 31)));
+            // The new list keeps 31 but makes 32 the main supplier, and only 32 is held. A list
+            // written as far as 31 would still name 31, but no longer as the main supplier.
+            using (HoldSupplier(pcode, 32))
+            {
+                Assert.False(buys.Mutil_Update(Links(buys, pcode, 31, 32)));
+            }
+
+            AssertOnlySupplier(pcode, "31");
+        }
+
+        /// <summary>
+        /// Locks the part's rows for one supplier on another connection. HoldRows sets this
+        /// session's lock wait to one second, so a save that needs them fails instead of waiting.
+        /// </summary>
+        private System.IDisposable HoldSupplier(int _pcode, int _ccode)
+        {
+            return FenvonixEnv.HoldRows(m_db, "SELECT * FROM product_buy WHERE ocode = 1 AND pcode = " + _pcode + " AND ccode = " + _ccode + " FOR UPDATE");
+        }
+
+        private void AssertOnlySupplier(int _pcode, string _ccode)
+        {
+            // GROUP_CONCAT over all of the part's links returns the one code only if that link is
+            // there and no other is; the second query wants the same link to be the main one.
+            Assert.Equal(_ccode, m_db.ExecuteScalar("SELECT GROUP_CONCAT(ccode) FROM product_buy WHERE pcode = " + _pcode));
+            Assert.Equal(_ccode, m_db.ExecuteScalar("SELECT GROUP_CONCAT(ccode) FROM product_buy WHERE main_yn = 1 AND pcode = " + _pcode));
+            Assert.Equal(_ccode, m_db.ExecuteScalar("SELECT cust_buy_code_d FROM product_d WHERE ocode = 1 AND pcode = " + _pcode));
+        }
+
+        /// <summary>Builds the part's supplier list in the given order; the last supplier is the main one.</summary>
+        private DataTable Links(ProductBuyTable _buys, int _pcode, params int[] _ccodes)
         {
             // No part has pcode -1, so the query returns product_buy's columns with no rows, ready
             // for GetNewRow.
             DataTable dt = m_db.GetDataTable("select * from product_buy where pcode = -1");
-            DataRow row = _buys.GetNewRow(dt);
-            row["ocode"] = 1;
-            row["pcode"] = _pcode;
-            row["ccode"] = _ccode;
-            row["main_yn"] = true;
-            row["data_creator"] = 1;
+            for (int i = 0; i < _ccodes.Length; i++)
+            {
+                DataRow row = _buys.GetNewRow(dt);
+                row["ocode"] = 1;
+                row["pcode"] = _pcode;
+                row["ccode"] = _ccodes[i];
+                row["main_yn"] = (i == _ccodes.Length - 1);
+                row["data_creator"] = 1;
+            }
+            // GetNewRow is what adds each row to dt.
+            Assert.Equal(_ccodes.Length, dt.Rows.Count);
             return dt;
         }
     }
